When a flat is saved with a contract number that is already in use, the editor only asks whether to continue and gives no hint of which records hold that number. The user has to cancel and search to tell a shared lease from a typing mistake. The question should name the records using the number, and stay readable when there are many.

The contract check in IsValid runs once for a new record and once for an existing one. Both branches fill a table with matching Flat rows, test only whether it has any, and show the fixed question "租約號碼已存在！是否繼續？". The query selects nothing but _auto_id, so even the code has no record name it could show. Sharing a contract number is allowed, since an OK lets validation pass, so this is a real decision for the user, and at present it is made without the one fact that would settle it.

The smallest useful answer is to have both queries return flat_code, the value the user types and recognises, and build the question from the rows already fetched. An _auto_id in the message would mean little to anyone at the screen. I also sort by flat_code, so the same clash always reads the same way. The message needs more than a line of code and both branches need it identically, so it goes into one private method that takes the table and returns whether the user agreed. Turning the clash into an error is not an option, because it would forbid lease sharing that is accepted today.

Take contract C-100 held by A01 and B02. At present a new flat with C-100 produces the fixed question and nothing else. With the change the question has three lines: "租約號碼已存在！", then "使用中：A01、B02", then "是否繼續？". Editing A01 itself lists only B02, because the second query already leaves out the row being edited. Only DialogResult.OK continues, as before.

The size of the list needs care. The comment above the first query says an empty contract text is looked up too, so a blank contract can match a large number of rows. I do not change when the question appears, but an unlimited list could make the dialog unusable. The method therefore names at most ten codes and, beyond that, adds the total: twelve matches show the first ten followed by " 等共 12 個". Exactly ten show no total. Rows with an empty code are skipped, and if no code remains the text is exactly the present one. I label the list "使用中" and avoid calling the entries flats, because car records probably live in the same table and their code is a plate.

FlatEdit.Commands calls IsValid before SaveData and relies only on its boolean, so that caller needs no change. Tests should pin down the message for one, ten and eleven matches, the fallback when every code is empty, the exclusion of the edited row, and that any answer other than OK makes IsValid return false. It still has to be checked that Common.ShowMessage displays line breaks properly; a normal message box does.

@@ -366,12 +366,10 @@
                             // The contract check runs only when the code is unique; an empty
                             // contract text is looked up as well, so blank contracts on other rows
                             // still raise the question.
-                            dt = Common.DBController.Fill(string.Format("select _auto_id from [Flat] where [flat_contract] = '{0}'", Common.ReplaceSqlQuote(aContract.Text)));
+                            dt = Common.DBController.Fill(string.Format("select [flat_code] from [Flat] where [flat_contract] = '{0}' order by [flat_code]", Common.ReplaceSqlQuote(aContract.Text)));
                             if (dt.Rows.Count > 0)
                             {
-                                // Only a DialogResult of OK lets validation pass; any other answer
-                                // fails it.
-                                if (Common.ShowMessage("租約號碼已存在！是否繼續？", MessageType.Question) != DialogResult.OK)
+                                if (!ConfirmSharedContract(dt))
                                 {
                                     result = false;
                                 }
@@ -389,10 +387,10 @@
                         }
                         else
                         {
-                            dt = Common.DBController.Fill(string.Format("select _auto_id from [Flat] where [flat_contract] = '{0}' and _auto_id <> {1}", Common.ReplaceSqlQuote(aContract.Text, autoID)));
+                            dt = Common.DBController.Fill(string.Format("select [flat_code] from [Flat] where [flat_contract] = '{0}' and _auto_id <> {1} order by [flat_code]", Common.ReplaceSqlQuote(aContract.Text, autoID)));
                             if (dt.Rows.Count > 0)
                             {
-                                if (Common.ShowMessage("租約號碼已存在！是否繼續？", MessageType.Question) != DialogResult.OK)
+                                if (!ConfirmSharedContract(dt))
                                 {
                                     result = false;
                                 }
@@ -437,6 +435,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks whether to keep a contract number that the given Flat rows already use, naming
+        /// their flat_code values. Only a DialogResult of OK returns true.
+        /// </summary>
+        private bool ConfirmSharedContract(DataTable pFlats)
+        {
+            // A blank contract can match very many rows, so only the first codes are named and the
+            // total is given instead of the rest.
+            const int maxCodes = 10;
+            string[] codes = pFlats.Rows.Cast<DataRow>()
+                .Select(r => r["flat_code"].ToString().Trim())
+                .Where(c => c.Length > 0)
+                .ToArray();
+
+            string message = "租約號碼已存在！";
+            if (codes.Length > 0)
+            {
+                message += Environment.NewLine + "使用中：" + string.Join("、", codes.Take(maxCodes).ToArray());
+                if (codes.Length > maxCodes) message += string.Format(" 等共 {0} 個", codes.Length);
+                message += Environment.NewLine;
+            }
+            message += "是否繼續？";
+
+            return Common.ShowMessage(message, MessageType.Question) == DialogResult.OK;
         }
 
         /// <summary>
